When a shape is filled with a WPF linear gradient, the GDI+ output paints it as one flat color taken from the first gradient stop. WPF, the Siberix canvas and SVG all show a real gradient. This happens even though callers such as the triangle and ellipse already pass the shape's bounding rectangle to the brush conversion. Images exported through GDI+ therefore look different from the screen.

A gradient fill in GDI+ should follow the brush's start and end points, mapping mode and full set of stops, at least closely. Where no sensible gradient can be built, today's solid fallback should stay.

The GDI+ brush conversion, GetGDIBrushDeWpfBrush, takes a WPF brush and an optional RectangleF. For a SolidColorBrush it returns a SolidBrush, which is fine. For a LinearGradientBrush it reads the start and end points and the first and last stop colors. It converts both points to GDI+ points and then ignores everything except the first stop's color, returning new SolidBrush(loCol1). The rectangle parameter is never read at all. The code clearly meant to build a gradient and stopped halfway: loCol2, loGDIP1 and loGDIP2 are computed and then dropped.

Callers already do their part. In the triangle's GDI+ Render, the minimum and maximum of the three vertices are worked out into lioRec just so it can be handed to this conversion. The ellipse passes its own ioRectF. Every shape that fills through this helper therefore comes out as a flat color in GDI+ output. The same brush is a true gradient in the WPF DrawingContext, in SVG (a defs block with linearGradient and its stops) and on the Siberix canvas (a two-color gradient at an angle).

The fix belongs in the conversion, using the rectangle it is already given. WPF's LinearGradientBrush defaults to MappingMode RelativeToBoundingBox, where StartPoint and EndPoint are fractions of the painted area. GDI+'s LinearGradientBrush wants absolute device points. In relative mode I place each point at rect.X + p.X·rect.Width and rect.Y + p.Y·rect.Height. In Absolute mode I pass the point through the existing GetGDIPointDeWpfPoint. I put that mapping in a small private static helper next to the other point conversions, so the brush code reads plainly and the helper is not part of the public surface other shapes rely on.

For the stops, GDI+ supports more than two colors through InterpolationColors, a ColorBlend. It has strict rules: positions must start at 0 and end at 1, and they must be in order. WPF stops may sit in any order, may have offsets outside 0–1, and need not touch either end. I sort the stops by offset with LINQ's OrderBy, which is stable, so tied offsets keep their collection order and give a hard edge. I clamp each offset into 0–1. If the first sorted stop lies above 0, I repeat its color at 0. If the last lies below 1, I repeat its color at 1. That is also how WPF pads inside the gradient line. This lives in a second private helper after the brush conversion, and it returns a ColorBlend ready to assign.

I looked at the other route the code suggests: just use loCol1 and loCol2 with the two-color LinearGradientBrush constructor, which is what the Siberix conversion does. It is simpler, but it drops middle stops and uses the collection order instead of offset order. Since the SVG output already writes every stop, I prefer GDI+ to match SVG rather than the cruder Siberix path. The constructor still gets loCol1 and loCol2, but InterpolationColors replaces them right away.

There are cases where a GDI+ gradient cannot or should not be built, and each one keeps today's result, a SolidBrush in the first stop's color. The first is no rectangle. GetGDIPenDeWpfPen calls the conversion with null, so a gradient pen keeps drawing in its first stop's color exactly as now. The second is a single stop, where a one-color solid brush is the honest answer. The third is start and end points that land on the same GDI+ point. That happens for equal StartPoint and EndPoint, or for a relative brush on a rectangle with zero width or height along the gradient direction. The GDI+ LinearGradientBrush constructor throws for coincident points, so I compare the two PointF values before building it. A gradient with no stops still throws at lstop[0], as the existing comment says. I keep that line as it is rather than quietly changing a failure into a different result.

SpreadMethod gets a partial mapping. Reflect becomes WrapMode.TileFlipXY. Repeat matches GDI+'s default Tile. GDI+ rejects Clamp for linear gradients, so Pad cannot be reproduced exactly and stays on the default. With the default relative points from (0,0) to (1,1), the whole bounding box lies inside the gradient span, so the wrap never shows inside the shape.

There is one known mismatch. In relative mode WPF lays out the gradient in unit-box space and then stretches it, so on a non-square box the color bands are not perpendicular to the start–end line. GDI+ always keeps them perpendicular in device space. Colors at the start and end points match, and the in-between bands lean slightly differently. That is far closer than one flat color, and I accept it.

Take the triangle with vertices (0,0), (4,1) and (2,3), whose bounding box the existing comment gives as x 0, y 0, width 4, height 3. Fill it with a relative gradient from (0,0) to (1,1), red at offset 0 and blue at offset 1. Today the fill is solid red. With the change, the mapped points are (0,0) and (4,3), the blend is red at 0 and blue at 1, and the triangle shades from red at the top-left corner toward blue at the bottom-right. I add a sentence to the comment above lioRec saying what the box is now used for.

A second example uses stops listed as yellow at 0.75 then green at 0.25. Today the fill is solid yellow, because lstop[0] is yellow. With the change the sorted stops are green 0.25 and yellow 0.75. The blend becomes green at 0, green at 0.25, yellow at 0.75 and yellow at 1, which matches how WPF paints it. The solid fallback for the cases above still uses lstop[0], so it still gives yellow, the same as today.

Ownership does not change. The triangle already disposes the brush it gets back after FillPolygon, and a Drawing2D.LinearGradientBrush is disposed the same way. The comment there now says the brush may be solid or gradient. Pens are unaffected: GetGDIPenDeWpfPen passes no rectangle, so liopen.Brush is still a SolidBrush. I extend its summary to say that a gradient pen keeps its first stop's color. The Siberix pen wraps that GDI+ pen, so it behaves as before too.

Callers will notice one thing. Any shape that passes a rectangle and uses a linear gradient, the triangle and the ellipse included, now gets a System.Drawing.Drawing2D.LinearGradientBrush instead of a SolidBrush from GetGDIBrushDeWpfBrush. That is the point of the change. Solid brushes, null brushes, unsupported brush types (still null), calls without a rectangle, and every SVG and Siberix path are unchanged.

A test should pin down several things. For the first triangle example, the returned brush is a Drawing2D.LinearGradientBrush, and its InterpolationColors positions are exactly 0 and 1 with red and blue. For the unsorted stops, the positions are 0, 0.25, 0.75, 1 with green, green, yellow, yellow. A null rectangle, a single stop, or equal start and end points each return a SolidBrush in lstop[0]'s color. An Absolute-mode brush with start (10,20) and end (30,20) keeps those points regardless of the rectangle. Reflect sets WrapMode to TileFlipXY.

@@ -84,8 +84,10 @@
             }
             if (ioBrush != null)
             {
-                // The vertices' bounding box is passed to the brush conversion. For vertices
-                // (0,0), (4,1) and (2,3) it is x 0, y 0, width 4 and height 3.
+                // The vertices' bounding box is passed to the brush conversion, which lays a
+                // linear gradient across it. For vertices (0,0), (4,1) and (2,3) it is x 0, y 0,
+                // width 4 and height 3, so a relative gradient from (0,0) to (1,1) runs from (0,0)
+                // to (4,3).
                 double minX = double.MaxValue;
                 double maxX = double.MinValue;
                 double minY = double.MaxValue;
@@ -105,8 +107,8 @@
                 System.Drawing.RectangleF lioRec = new System.Drawing.RectangleF(Convert.ToSingle(minX), Convert.ToSingle(minY), Convert.ToSingle(maxX - minX), Convert.ToSingle(maxY - minY));
 
                 // The conversion returns null for brush types other than solid and linear
-                // gradient, and then no fill is drawn. The GDI+ brush is created on each call and
-                // disposed here after filling.
+                // gradient, and then no fill is drawn. The GDI+ brush, solid or gradient, is
+                // created on each call and disposed here after filling.
                 System.Drawing.Brush liobrush = CyladorShape.GetGDIBrushDeWpfBrush(ioBrush, lioRec);
                 if (liobrush != null)
                 {
@@ -282,6 +284,17 @@
         {
             return new System.Drawing.PointF(Convert.ToSingle(lioPointWpf.X), Convert.ToSingle(lioPointWpf.Y));
         }
+        /// <summary>
+        /// Places a gradient start or end point for GDI+. In RelativeToBoundingBox mode the point
+        /// is a fraction of the rectangle, so (0.5, 1) lands at the middle of its bottom edge; in
+        /// Absolute mode the point is used as given.
+        /// </summary>
+        private static System.Drawing.PointF GetGDIGradientPointDeWpfPoint(Point vioPoint, BrushMappingMode viMode, System.Drawing.RectangleF vioRectGDI)
+        {
+            if (viMode == BrushMappingMode.Absolute)
+                return CyladorShape.GetGDIPointDeWpfPoint(vioPoint);
+            return new System.Drawing.PointF(Convert.ToSingle(vioRectGDI.X + vioPoint.X * vioRectGDI.Width), Convert.ToSingle(vioRectGDI.Y + vioPoint.Y * vioRectGDI.Height));
+        }
         public static Siberix.Graphics.Point GetSiberixPointDeWpfPoint(Point lioPointWpf, double vivvalScaleX, double vivvalScaleY)
         {
             return new Siberix.Graphics.Point(Convert.ToSingle(lioPointWpf.X), Convert.ToSingle(lioPointWpf.Y));
@@ -302,7 +315,8 @@
         /// <summary>
         /// Convert.ToInt32 rounds the thickness to a whole number, with halves going to even: 1.5
         /// becomes 2, 2.5 becomes 2 and 0.4 becomes 0. The pen's color comes from the brush
-        /// conversion, called without a rectangle.
+        /// conversion, called without a rectangle, so a linear gradient pen still draws in its
+        /// first stop's color.
         /// </summary>
         public static System.Drawing.Pen GetGDIPenDeWpfPen(Pen vioPen)
         {
@@ -335,8 +349,12 @@
             {
                 loioGdiBrush = new System.Drawing.SolidBrush(CyladorShape.GetGDIColorDeWpfColor((vioBrush as System.Windows.Media.SolidColorBrush).Color));
             }
-            // A linear gradient becomes a solid brush in its first stop's color. A gradient with
-            // no stops throws at the index.
+            // A linear gradient with a rectangle becomes a GDI+ gradient: its start and end points
+            // are placed in the rectangle (scaled into it in relative mode, used as given in
+            // absolute mode) and all its stops are carried over. Reflect maps to a mirrored wrap.
+            // Without a rectangle, with a single stop, or when both points land on the same spot,
+            // it becomes a solid brush in its first stop's color. A gradient with no stops throws
+            // at the index.
             if (vioBrush is System.Windows.Media.LinearGradientBrush)
             {
                 System.Windows.Media.LinearGradientBrush brshGrad = vioBrush as System.Windows.Media.LinearGradientBrush;
@@ -345,12 +363,59 @@
                 System.Windows.Media.GradientStopCollection lstop = brshGrad.GradientStops;
                 System.Drawing.Color loCol1 = CyladorShape.GetGDIColorDeWpfColor(lstop[0].Color);
                 System.Drawing.Color loCol2 = CyladorShape.GetGDIColorDeWpfColor(lstop[lstop.Count - 1].Color);
-                System.Drawing.PointF loGDIP1 = CyladorShape.GetGDIPointDeWpfPoint(lP1);
-                System.Drawing.PointF loGDIP2 = CyladorShape.GetGDIPointDeWpfPoint(lP2);
-
-                loioGdiBrush = new System.Drawing.SolidBrush(loCol1);
+
+                if (vioRectGDI.HasValue && lstop.Count > 1)
+                {
+                    System.Drawing.PointF loGDIP1 = CyladorShape.GetGDIGradientPointDeWpfPoint(lP1, brshGrad.MappingMode, vioRectGDI.Value);
+                    System.Drawing.PointF loGDIP2 = CyladorShape.GetGDIGradientPointDeWpfPoint(lP2, brshGrad.MappingMode, vioRectGDI.Value);
+                    // GDI+ cannot build a gradient between two equal points.
+                    if (loGDIP1 != loGDIP2)
+                    {
+                        System.Drawing.Drawing2D.LinearGradientBrush lioGradBrush = new System.Drawing.Drawing2D.LinearGradientBrush(loGDIP1, loGDIP2, loCol1, loCol2);
+                        lioGradBrush.InterpolationColors = CyladorShape.GetGDIColorBlendDeWpfStops(lstop);
+                        if (brshGrad.SpreadMethod == GradientSpreadMethod.Reflect)
+                            lioGradBrush.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipXY;
+                        loioGdiBrush = lioGradBrush;
+                    }
+                }
+                if (loioGdiBrush == null)
+                {
+                    loioGdiBrush = new System.Drawing.SolidBrush(loCol1);
+                }
             }
             return loioGdiBrush;
+        }
+
+        /// <summary>
+        /// Turns WPF gradient stops into a GDI+ color blend. Stops are ordered by offset, keeping
+        /// their order when offsets tie, and clamped to 0-1. Because GDI+ requires positions 0 and
+        /// 1, the first and last colors are repeated there when no stop sits at either end.
+        /// </summary>
+        private static System.Drawing.Drawing2D.ColorBlend GetGDIColorBlendDeWpfStops(System.Windows.Media.GradientStopCollection vioStops)
+        {
+            List<System.Drawing.Color> llst_Colors = new List<System.Drawing.Color>();
+            List<float> llst_Positions = new List<float>();
+            foreach (System.Windows.Media.GradientStop lGs in vioStops.OrderBy(lioStop => lioStop.Offset))
+            {
+                float lvvalPos = Convert.ToSingle(Math.Min(1.0, Math.Max(0.0, lGs.Offset)));
+                System.Drawing.Color loColor = CyladorShape.GetGDIColorDeWpfColor(lGs.Color);
+                if (llst_Positions.Count == 0 && lvvalPos > 0f)
+                {
+                    llst_Colors.Add(loColor);
+                    llst_Positions.Add(0f);
+                }
+                llst_Colors.Add(loColor);
+                llst_Positions.Add(lvvalPos);
+            }
+            if (llst_Positions[llst_Positions.Count - 1] < 1f)
+            {
+                llst_Colors.Add(llst_Colors[llst_Colors.Count - 1]);
+                llst_Positions.Add(1f);
+            }
+            System.Drawing.Drawing2D.ColorBlend rioBlend = new System.Drawing.Drawing2D.ColorBlend(llst_Colors.Count);
+            rioBlend.Colors = llst_Colors.ToArray();
+            rioBlend.Positions = llst_Positions.ToArray();
+            return rioBlend;
         }
 
         public static Siberix.Graphics.Font GetSiberixFontDeWpfFont(Typeface vioTypeFace, double vivvalSize)
